In the 3D align operators, once the source face or edge is picked, the next valid click always counts as the target, even on the object being moved. The object is then aligned to itself, and a wrongly chosen source cannot be corrected. While a target is awaited, clicking the moved object should choose its source anew and not finish the operation. ObjectSelecting handlers should be able to veto that choice too, but the object must be announced only once. If the new source is unusable, targets and plane highlighting should wait until a usable one is picked.

The click handler splits purely on _step. At zero it treats the highlighted item as the source: it asks ObjectSelecting, calls ComputeValsBefore, climbs to the direct child of the scene, stores that object's node in _transformedNode and raises the created event. At any other value it hands the item straight to ComputeValsAfter and, if that succeeds, raises the finished event. Nothing in the second branch looks at which object the item belongs to.

That is the root of the problem. The whole top-level object is moved, as the comment above the climb says, so a target on that same object is a point that travels along with the move. The rotation and translation are worked out against a place on the object that is no longer there once they are applied. The result is numerically well formed and geometrically pointless.

The same branch also explains why a wrong first click is hard to repair. After the source is accepted, _step is one and this handler has no route back to choosing a source. The natural gesture, clicking the correct face on the same object, is exactly the gesture that currently ends the operation with a bad result.

So I want to give that click its obvious meaning. When a target is awaited and the clicked item lies within the moved object, it replaces the source. When it lies anywhere else, it is a target as before. Simply ignoring clicks on the moved object would be smaller and would prevent the self-alignment, but it would leave the user stuck with the wrong source, so it solves only half of the need.

I also consider setting _step back to zero and letting the ordinary first pick run again. That would raise the created event a second time, and the comment beside that call says an operator relies on the renderable it delivers. I cannot assume that every receiver tolerates a repeat. Because the moved object does not change when only its source changes, there is nothing new to announce, and keeping _step where it is avoids the question.

To recognise the moved object I keep the top-level renderable found by the climb, next to the node. For a later click I walk up from the clicked item through Parent and compare each level by reference with that renderable. I deliberately do not reuse the existing climb for this, because it runs until the parent is the scene. During the target step planes can be highlighted as well, and a plane may not hang below the scene in the same way. A walk that ends at a null parent handles such an item safely and classifies it as a target.

Take an object X with two usable faces, A and B, and another object Y. Today a click on A moves _step from 0 to 1. A click on B then calls ComputeValsAfter, and if it returns true the finished event is raised and _step becomes 2, with X aligned to itself. With the new behaviour the click on B calls ComputeValsBefore, _step stays at 1 and nothing is finished. A following click on Y computes the target from B, raises the finished event and takes _step to 2.

A new source can also be unusable, because ComputeValsBefore may return false. On the first pick that is harmless, since _step stays at zero and no target can follow. On a later pick it is not: the subclass might have overwritten some of its values before giving up, and a target click would then combine old and new data. I therefore record whether the latest source computation succeeded and accept a target only when it did.

In values: after a good pick on A the validity flag is true and _step is 1. If the user then clicks a part of X for which ComputeValsBefore returns false, the flag becomes false and _step remains 1. A click on Y is swallowed with EventResult.OK, and ComputeValsAfter is not called. One more click on A sets the flag to true again, and Y works as a target. The cost is that a stray click discards a good source, which I accept in exchange for never aligning from half-replaced values.

The ObjectSelecting event deserves the same care. It receives the picked item itself, before the climb, so a handler can distinguish between parts of one object. Skipping it for a later source would let a user reach a part that the handler would have refused. I ask it for every source pick, and a refusal passes the click to the base handler just as it does on the first pick. Since the refusal comes before ComputeValsBefore, the earlier source and its validity remain intact. The align command subscribes to this event, so its handler can now be called more than once per operation; it is worth checking that it only answers the question and keeps no count.

Mouse movement needs to follow the same rule. At present planes become highlightable whenever _step is not zero. If the source has been lost through a failed pick, offering planes as candidates would be misleading, because a click on them would do nothing. I tie the highlighting to the same condition that admits a target. Before the first pick it is off and after a successful one it is on, as now; only the interval after a failed new source differs. The previous setting is still restored afterwards.

The click handler becomes easier to follow if choosing a source and choosing a target are separate private methods, with the handler only deciding between them. The first pick and a later one share the veto and the computation, and only the first goes on to climb, store the object, announce it and advance the step. I keep the order of those actions, including the computation before the announcement and the step increment after the finished event, so that subscribers see the same state at the same moment as today.

The subclasses need no new signatures. Op3DEdgeToEdge and Op3DFaceToFace keep overriding the same two methods. What does change is the contract: ComputeValsBefore can now run several times in one operation, and the last call counts, while ComputeValsAfter no longer receives anything belonging to the moved object. I state this beside both declarations. The existing implementations probably just assign their values afresh, but any helper geometry they create on the first pick should be checked for repeated creation.

Tests should pin down the sequences rather than the geometry. A, B, Y must call the source computation twice, announce X once and finish once. A, unusable part, Y must not finish, and adding A and Y after it must. A vetoed second source followed by Y must finish with the first source. Finally, A followed directly by Y should behave exactly as it does now, and a plane as target should still be accepted after a good source.

@@ -27,8 +27,20 @@
 
         /// <summary>Zu manipulierende Node</summary>
         protected SceneNode _transformedNode;
-        /// <summary>
-        /// Interner Schritt
+
+        /// <summary>
+        /// Oberstes Renderable des zu manipulierenden Objekts (direktes Kind der Szene)
+        /// </summary>
+        private IRenderable _transformedRend;
+
+        /// <summary>
+        /// Gibt an, ob die zuletzt gewählte Quelle gültige Werte geliefert hat
+        /// </summary>
+        private bool _sourceValid;
+
+        /// <summary>
+        /// Interner Schritt: 0 = noch keine Quelle gewählt, danach wird das Ziel erwartet.
+        /// Eine neue Quelle am selben Objekt ändert den Schritt nicht.
         /// </summary>
         protected int _step;
 
@@ -43,7 +55,8 @@
         protected Point3 _p1;
 
         /// <summary>
-        /// Ereignis vor selektieren eines selektierten Objekts
+        /// Ereignis vor selektieren eines selektierten Objekts.
+        /// Wird bei jeder Wahl der Quelle ausgelöst, auch wenn sie am selben Objekt neu gewählt wird.
         /// </summary>
         public event OpObjectSelectingEventHandler ObjectSelecting;
 
@@ -76,16 +89,23 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein Ziel gewählt werden kann, also eine gültige Quelle vorliegt
+        /// </summary>
+        private bool TargetExpected {
+            get { return _step != 0 && _sourceValid; }
+        }
+
+        /// <summary>
         /// OnMouse Move handler
         /// </summary>
         /// <param name="sender">Absender</param>
         /// <param name="E">Event Argumente</param>
         /// <returns>Eventcode</returns>
         public override EventResult On_MouseMove(object sender, FMouseEventArgs E) {
-            // Plane highlighting is allowed only after the first pick and is restored afterwards,
-            // so the view's setting is unchanged outside this call.
+            // Plane highlighting is allowed only while a target can be picked and is restored
+            // afterwards, so the view's setting is unchanged outside this call.
             bool oldHighLight = ((IGraphicsControl3D)_View).Planes.Highlightable;
-            ((IGraphicsControl3D)_View).Planes.Highlightable = _step != 0;
+            ((IGraphicsControl3D)_View).Planes.Highlightable = TargetExpected;
 
             base.On_MouseMove(sender, E);
 
@@ -105,36 +125,84 @@
             if (rend == null)
                 return EventResult.OK; // nur Selektierte zulässig
 
-            if (_step == 0) {
-                if (ObjectSelecting != null) {
-                    // A handler returning false cancels the first pick; _step stays 0 and the base
-                    // handles the click.
-                    if (!ObjectSelecting(this, rend))
-                        return base.OnLMouseDown(sender, E); // Abbruch der Behandlung
-
-                }
-                // in Subrenderable suchen, dass das Event raised ax. bevor OpEnd gesetzt wird 
-                if (!ComputeValsBefore(E, rend.SubEntity))
-                    return EventResult.OK;
-
-
-                // Walks up to the direct child of the scene, so the whole top-level object is
-                // moved, not the picked sub-part.
-                while (rend.Parent != _View.Scene)
-                    rend = rend.Parent;
-
-                _transformedNode = rend.Node;
-
-                RaiseObjectCreated(rend); // Lib-Operator braucht das Renderable zum Setzen des foamen
-            } else {
-                // The operator finishes only if the second pick gave valid values.
-                if (!ComputeValsAfter(E, rend.SubEntity))
-                    return EventResult.OK;
-
-                RaiseStageFinished(); // beendet Operator; Rotation und Translation sind gesetzt und auslesbar
+            // Step 0 is the source pick. Later a click on the moved object picks its source anew,
+            // and a click on anything else is the target pick.
+            if (_step == 0 || IsPartOfTransformed(rend))
+                return PickSource(sender, E, rend);
+
+            return PickTarget(E, rend);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Renderable zum zu manipulierenden Objekt gehört
+        /// </summary>
+        /// <param name="rend">Selektiertes Renderable</param>
+        /// <returns>True, wenn es das Objekt selbst oder ein Teil davon ist</returns>
+        private bool IsPartOfTransformed(IRenderable rend) {
+            // Ends at a missing parent and not at the scene, because a target such as a plane
+            // need not be a descendant of the scene.
+            for (IRenderable current = rend; current != null; current = current.Parent) {
+                if (ReferenceEquals(current, _transformedRend))
+                    return true;
             }
-
-            // Step 0 is the source pick and any later step is the target pick.
+            return false;
+        }
+
+        /// <summary>
+        /// Wählt die Quelle. Beim ersten Mal wird damit auch das zu manipulierende Objekt festgelegt.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="E">Event-Argumente</param>
+        /// <param name="rend">Selektiertes Renderable</param>
+        /// <returns>Eventcode</returns>
+        private EventResult PickSource(object sender, FMouseEventArgs E, IRenderable rend) {
+            // A handler returning false cancels this pick; _step and an earlier source stay as
+            // they are and the base handles the click.
+            if (ObjectSelecting != null && !ObjectSelecting(this, rend))
+                return base.OnLMouseDown(sender, E); // Abbruch der Behandlung
+
+            // in Subrenderable suchen, dass das Event raised ax. bevor OpEnd gesetzt wird
+            // A failed computation may have replaced some of the earlier values, so the earlier
+            // source is not used any more either.
+            _sourceValid = ComputeValsBefore(E, rend.SubEntity);
+            if (!_sourceValid)
+                return EventResult.OK;
+
+            // The moved object is already known and announced; only its source has changed.
+            if (_step != 0)
+                return EventResult.OK;
+
+            // Walks up to the direct child of the scene, so the whole top-level object is
+            // moved, not the picked sub-part.
+            while (rend.Parent != _View.Scene)
+                rend = rend.Parent;
+
+            _transformedRend = rend;
+            _transformedNode = rend.Node;
+
+            RaiseObjectCreated(rend); // Lib-Operator braucht das Renderable zum Setzen des foamen
+
+            _step++;
+            return EventResult.OK;
+        }
+
+        /// <summary>
+        /// Wählt das Ziel und beendet den Operator
+        /// </summary>
+        /// <param name="E">Event-Argumente</param>
+        /// <param name="rend">Selektiertes Renderable</param>
+        /// <returns>Eventcode</returns>
+        private EventResult PickTarget(FMouseEventArgs E, IRenderable rend) {
+            // Without a valid source the click is swallowed until the source is picked again.
+            if (!TargetExpected)
+                return EventResult.OK;
+
+            // The operator finishes only if the target pick gave valid values.
+            if (!ComputeValsAfter(E, rend.SubEntity))
+                return EventResult.OK;
+
+            RaiseStageFinished(); // beendet Operator; Rotation und Translation sind gesetzt und auslesbar
+
             _step++;
             return EventResult.OK;
         }
@@ -180,6 +248,9 @@
         /// <param name="E">Mouse Event Argument</param>
         /// <param name="subRend">Sub Rendering</param>
         /// <returns>Succeeded or not</returns>
+        /// <remarks>
+        /// Can be called several times before the target is picked; the last call counts.
+        /// </remarks>
         protected abstract bool ComputeValsBefore(FMouseEventArgs E, RenderableSubEntity subRend);
 
         /// <summary>
@@ -188,6 +259,9 @@
         /// <param name="E">Mouse Event Argument</param>
         /// <param name="subRend">Sub Rendering</param>
         /// <returns>Succeeded or not</returns>
+        /// <remarks>
+        /// Called only after a successful ComputeValsBefore and never for a part of the moved object.
+        /// </remarks>
         protected abstract bool ComputeValsAfter(FMouseEventArgs E, RenderableSubEntity subRend);
     }
 }
